An Email instance carries its own SmtpServer, SmtpUserName and SmtpPassword fields, but Send ignores them and always delivers through the host's SMTP settings. Code that sets up an instance with its own mail server, for example a store that relays notifications through a separate account, gets its messages sent through the host server instead, with the host credentials. Send should use the instance's server, accepting the same host:port form, and its user name and password whenever a server is set. When no server is set it should keep using the host settings, and the static senders must behave exactly as they do now.

Today the instance method Send walks Recipients and calls the five-argument SendNotification for each ListItem with a non-empty Text. That call goes to the seven-argument SendNotification, which reads Host.SMTPServer, Host.SMTPUsername, Host.SMTPPassword and Host.EnableSMTPSSL at the top of its try block. The public fields SmtpServer, SmtpUserName, SmtpPassword and SmtpAuthentication are declared alongside Subject, From, Body and Recipients, but nothing in the send path reads them. The comment above the fields already admits this, since it lists only From, Subject, Body and Recipients as what Send uses. Anyone who fills in SmtpServer expecting it to matter is silently sent through the host relay.

The cause is that the one real sending routine takes its server settings from Host and from nowhere else. The fix is to let that routine receive the server, user name and password as parameters. I am adding a private overload that takes them after ToCC and ToBCC and holds the existing body unchanged. The public seven-argument SendNotification keeps its signature and forwards Host.SMTPServer, Host.SMTPUsername and Host.SMTPPassword, so SendOrderNotification, SendAdminNotification and SendNewUserNotification go through the same values as before. The overload is private, so no caller can reach it by accident. It has ten parameters while the public ones have five and seven, so overload resolution stays unambiguous.

I considered having Send assign Host-like values somewhere static, or adding another public overload. Shared state would leak between concurrent requests. A public overload would widen the surface for no caller that needs it. Passing the values down is the smallest change, and the host:port parsing and the credential check stay in one place. Both settings sources now go through that same code.

In Send I decide once, before the loop, which settings to use. If SmtpServer is non-empty, the server, user name and password all come from the instance. Otherwise all three come from Host. I deliberately do not mix them. Taking the instance server with host credentials, or the reverse, would send one account's password to another server. Send passes string.Empty for CC and BCC, just as the five-argument overload does now.

Consider an instance with SmtpServer "mail:2525", SmtpUserName "notify" and SmtpPassword "pw", while the host server is "relay". Under the present lines the message goes to Host "relay" with the host's credentials, and the instance values are ignored. Under the new lines the colon split gives Host "mail" and Port 2525, and because both the user name and the password are non-empty a NetworkCredential for "notify" is attached. Now take an instance whose SmtpServer is empty. It picks Host.SMTPServer, Host.SMTPUsername and Host.SMTPPassword, so it sends exactly as today.

There are some edge cases. An instance server without a user name gets no credentials, because of the existing check that needs both values. A non-numeric port after the colon throws inside the try, where it is logged and rethrown. Send's own catch then logs it again and stops the remaining recipients, as any failure does now. SSL still follows Host.EnableSMTPSSL for both sources, and the pickup-directory handling from configuration is untouched. SmtpAuthentication stays unread. Its values are not defined anywhere in this code, and guessing a meaning for it would be worse than leaving it alone. The field comment will say so plainly.

Two comments become false or incomplete. The field summary must describe when the SMTP fields apply. The remark about "an empty host SMTP server setting" inside the sender now applies to whichever server was passed, so it loses the word "host". The Send summary also gains a sentence about where it sends.

A test should pin down three things. First, an instance with SmtpServer set routes to that host and port with its own credentials. Second, an instance with an empty SmtpServer still uses the host values. Third, the static order sender is unaffected. A pickup-directory configuration makes the first two observable without a live server. For the server choice itself, a fake host setting against a distinct instance setting shows which one wins.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Send uses From, Subject, Body and Recipients. Body serves as both the HTML and the text
         /// part, and Recipients must hold ListItem objects whose Text is an address.
+        /// When SmtpServer is non-empty, Send delivers through it (a 'host:port' form is accepted)
+        /// with SmtpUserName and SmtpPassword as credentials; when it is empty the host's SMTP
+        /// settings are used. SmtpAuthentication is not read.
         /// </summary>
         public string Subject;
         public string From;
@@ -239,11 +242,20 @@
         /// <returns></returns>
         public static void SendNotification(string FromEmail, string ToEmail, string Subject, string BodyHTML, string BodyText, string ToCC, string ToBCC)
         {
-            try
-            {
-                string sSMTPServer = Host.SMTPServer;
-                string sSMTPUsername = Host.SMTPUsername;
-                string sSMTPPassword = Host.SMTPPassword;
+            // Sends through the host's SMTP server and credentials.
+            SendNotification(FromEmail, ToEmail, Subject, BodyHTML, BodyText, ToCC, ToBCC, Host.SMTPServer, Host.SMTPUsername, Host.SMTPPassword);
+        }
+
+        /// <summary>
+        /// Sends the notification email through the given SMTP server and credentials.
+        /// </summary>
+        private static void SendNotification(string FromEmail, string ToEmail, string Subject, string BodyHTML, string BodyText, string ToCC, string ToBCC, string SMTPServer, string SMTPUsername, string SMTPPassword)
+        {
+            try
+            {
+                string sSMTPServer = SMTPServer;
+                string sSMTPUsername = SMTPUsername;
+                string sSMTPPassword = SMTPPassword;
                 bool bEnableSMTPSSL = Host.EnableSMTPSSL;
 
                 var Message = new MailMessage();
@@ -292,7 +304,7 @@
                     smtpClient.EnableSsl = true;
                 }
 
-                // An empty host SMTP server setting leaves the client with whatever host its
+                // An empty SMTP server setting leaves the client with whatever host its
                 // configuration supplies.
                 if (!String.IsNullOrEmpty(sSMTPServer))
                 {
@@ -329,12 +341,18 @@
         /// <summary>
         /// Sends Body to each recipient whose Text is non-empty, one message each. Any failure,
         /// including a Recipients item that is not a ListItem, is logged and stops the remaining
-        /// sends.
+        /// sends. Mail goes through SmtpServer with SmtpUserName and SmtpPassword when SmtpServer
+        /// is set, and through the host's SMTP settings otherwise.
         /// </summary>
         public void Send()
         {
             try
             {
+                // The server and credentials come together from one source, never mixed.
+                bool useOwnServer = !string.IsNullOrEmpty(SmtpServer);
+                string server = useOwnServer ? SmtpServer : Host.SMTPServer;
+                string userName = useOwnServer ? SmtpUserName : Host.SMTPUsername;
+                string password = useOwnServer ? SmtpPassword : Host.SMTPPassword;
                 ListItem li = null;
 
                 foreach (ListItem item in Recipients)
@@ -342,7 +360,7 @@
                     li = item;
                     if (!string.IsNullOrEmpty(li.Text))
                     {
-                        SendNotification(From, li.Text, Subject, Body, Body);
+                        SendNotification(From, li.Text, Subject, Body, Body, string.Empty, string.Empty, server, userName, password);
                     }
                 }
             }
